GetCharacter in the saved-character table does two jobs in one flat run. It finds the saved entry for an ID and decides whether there is anything to fill in, then lists every value to carry over with nothing to tell one kind from another. The decision at the top is easy to lose above the list, and a value missing from the list is hard to spot.

I want the method to read as a short lookup, with the carried values organised by what they describe. Callers must get exactly what they get today, including values being set in the same order.

GetCharacter takes a CharacterModel and an ID, looks the ID up in Characters, and returns early if nothing is found or if the object passed in is the saved entry itself. Otherwise it assigns one value after another from saved to character. The logic that matters is in the first statements. What follows is bulk, and it sits at the same level as the decision, so the method looks more complicated than it is.

The list itself has a shape that the code does not show. ID, Name and Level come first, then ATP with the attack, weapon and armour types, then health and gauge, then the values from Experience on. Those are already neighbours, so the groups exist and only lack names. When CharacterModel gains a value that the save should carry, whoever adds it has to read the whole run to find where it belongs or whether it is already there. That is the real cost of the present form.

I leave the lookup and the guard as they are and have GetCharacter call four small static methods: CopyIdentity, CopyCombat, CopyCondition and CopyProgress. Each one holds a contiguous stretch of the existing assignments. The names character and saved carry over as parameter names, so every assignment keeps its exact wording, and the direction of the copy stays obvious from the left and right sides.

A single helper holding the whole list would separate the lookup from the copying, but it would just move the flat run somewhere else. Copying members by reflection would be shorter, yet it would also pick up any member of CharacterModel that is deliberately left out today, and it would hide which values a load restores. Replacing the saved list entry with the caller's object, or the reverse, would change who shares which instance. Explicit assignments under named groups are the plainest form that changes nothing else.

Order deserves care. I cannot assume that all these members are plain fields; some may be properties whose setters do work, and a setter for Level could probably influence something set after it. For that reason I cut the run only where it already divides and call the groups in the same sequence. It also means that Model stays beside Experience and ClassLevel, although one could argue that it belongs with the name. A tidier grouping is not worth a possible change in what a load produces.

Take a table whose only entry has ID "a", Level 5 and health 40, and pass in a fresh character with Level 1 and health 10, asking for "a". Today the guard lets it through and the character ends with ID "a", Level 5 and health 40. With the new form the guard lets it through in the same way, CopyIdentity sets the ID and Level 5, and CopyCondition sets health 40. Ask for "b" instead and Find gives null, so the method returns and the character keeps Level 1 and health 10 in both forms.

The other early return needs the same attention. If the caller passes the very object that sits in Characters under "a", saved and character are the same reference and nothing is assigned, now or afterwards. The helpers have no guard of their own, because GetCharacter is the only place that calls them and it has already ruled out both cases. They stay private by default, so the public surface of the class does not grow, and the loading code that assigns Characters directly is unaffected.

A test should give a saved entry a distinct value in every copied member, fill a blank character from it, and compare them one by one; that catches a group that is never called as well as a lost assignment. Two more cases belong beside it: an unknown ID leaves the character untouched, and passing the saved entry itself leaves it untouched. It is also worth asserting that the saved entry is unchanged after a fill, since the helpers take two arguments of the same type and a swapped call would compile.

@@ -19,15 +19,49 @@
             CharacterModel saved = Characters.Find(x => x.ID == id);
             if (saved == null || saved == character)
                 return;
+            // The groups run in this order so that the values are set in the order they always were.
+            CopyIdentity(character, saved);
+            CopyCombat(character, saved);
+            CopyCondition(character, saved);
+            CopyProgress(character, saved);
+        }
+
+        /// <summary>
+        /// Who the character is, and the level they stand at.
+        /// </summary>
+        static void CopyIdentity(CharacterModel character, CharacterModel saved)
+        {
             character.ID = saved.ID;
             character.Name = saved.Name;
             character.Level = saved.Level;
+        }
+
+        /// <summary>
+        /// How the character fights: ATP and the attack, weapon and armor types.
+        /// </summary>
+        static void CopyCombat(CharacterModel character, CharacterModel saved)
+        {
             character.ATP = saved.ATP;
             character.AttackType = saved.AttackType;
             character.WeaponType = saved.WeaponType;
             character.ArmorType = saved.ArmorType;
+        }
+
+        /// <summary>
+        /// The condition the character was saved in: health and gauge.
+        /// </summary>
+        static void CopyCondition(CharacterModel character, CharacterModel saved)
+        {
             character.health = saved.health;
             character.gauge = saved.gauge;
+        }
+
+        /// <summary>
+        /// How far the character has come: experience and class level, with the model, equipment
+        /// and active state saved beside them.
+        /// </summary>
+        static void CopyProgress(CharacterModel character, CharacterModel saved)
+        {
             character.Experience = saved.Experience;
             character.Model = saved.Model;
             character.ClassLevel = saved.ClassLevel;
